Every free spin plays out in full: the top ring turns until it slows to a stop, then there is a fixed one-second pause, then the bottom ring does the same, then another pause. A player who has seen the wheel many times cannot hurry any of this, and the spin button stays hidden throughout. We want an opt-in way to skip. A tap during a ring's turn should settle that ring on a slot at once, and a tap during the pause that follows should end the pause. The payout must not change. An optional hint should show while a skippable spin runs. With skipping off, nothing should change.

Today `SpinSequence` hides the spin button, sets `CurrentState` to `SpinningTop` and then runs `SpinRing` twice, once per ring. Each `SpinRing` call dims the other ring, starts the ring, and loops a frame at a time while `ring.IsSpinning()` holds, playing the tick sound whenever `ring.ValidForTickAudio()` says so. After that it stops and stabilizes the ring, plays the stop sound, and yields a `WaitForSeconds(1f)`. Only then does it move `CurrentState` on to the ring's `m_afterState`. Nothing in that loop or that wait can be cut short. The only input the class reacts to during a spin is none at all: `Spin()` returns early unless the state is `Idle`, and `Update` only touches the timer and the spin button while idle.

So the gap is plain. Each turn has to run until the ring stops on its own, and the two fixed one-second pauses come on top of that. There is no way to hurry it. I want skipping to be opt-in, so I add a public `m_allowSkip` bool that defaults to false. The scene setup builds the spinner in code and does not set this field, so that spinner keeps today's behaviour unchanged. The menu test that clicks Spin and waits thirty seconds then still sees the wheel run as it does now.

The skip itself needs a request flag that the coroutine can poll. I add a private `m_skipRequested` and a public `Skip()` marked `// button` like the others, so a scene can wire a real button to it. `Skip()` ignores the call unless skipping is allowed and the state is not `Idle`. A stray call between spins therefore leaves nothing behind to cut the next spin short. Besides the button, a tap anywhere should count, since that is what players expect from a wheel like this. I put that in `Update`'s non-idle branch with `Input.GetMouseButtonDown(0)`. `Input` belongs to UnityEngine, which the file already imports. On touch devices the first touch is also reported as mouse button 0 by default, so one check covers both.

One hazard is the press that started the spin. UI buttons fire on release, so the down event usually lands on an earlier frame. Still, a harness or platform could deliver press and click in one frame, and then the spin would be skipped the moment it began. To rule that out, `Spin()` records `Time.frameCount` in `m_spinStartFrame`, and `Update` ignores a tap on that frame. I considered checking for a tap inside the coroutine instead of in `Update`. I rejected that because the first pass of the coroutine runs synchronously inside `Spin()`, which is exactly the frame of the click. Keeping the detection in `Update`, with one shared flag, keeps the coroutine simple.

Inside `SpinRing` the flag is cleared as the ring starts, and the loop condition becomes `ring.IsSpinning() && !m_skipRequested`. When a tap arrives, the loop ends after that frame's yield. The ring then falls through to the same `ring.Stop()` and `ring.Stabilize()` that a natural stop uses, plus the same stop sound. Because the settling goes through the ring's own path, the chosen slot is whatever `Stabilize` snaps to. `Stabilize` is probably written to snap from any angle, since it already corrects a ring that has coasted to a halt, but that still has to be checked on a ring stopped at full speed. The payout line in `SpinSequence` still reads `GetPrizeIndex()` from both rings afterwards, so the coins always match what the rings show.

The fixed `WaitForSeconds(1f)` becomes a loop over a `pause` counter that starts at 1 and drops by `Time.deltaTime` each frame. The loop ends when the counter reaches zero or a skip is requested. `WaitForSeconds` also runs on scaled time, so the pause is the same length as before when nobody taps. Before the pause begins, the flag is cleared again. Otherwise the tap that stopped the ring would also swallow the pause, and the stop sound would run straight into the next ring's spin with no moment to read the slot. So one tap settles the ring and a second tap ends its pause. The flag is cleared once more after the pause, so a late tap cannot spill into the next ring.

Order within a frame matters here. `Update` runs before coroutines resume after `yield return null`. A tap in frame N therefore sets the flag, and the coroutine sees it in that same frame N. It leaves the spin loop, stabilizes, clears the flag and enters the pause loop, which yields at once. In frame N+1, `GetMouseButtonDown` is false again, because it only reports the frame of the press. The pause then runs its normal course unless the player taps again.

Take a spin with `m_allowSkip` off. The loop condition reduces to `ring.IsSpinning()`, because `Skip()` never sets the flag and `Update` never calls it. The pause runs the full second, and the result is exactly what it is now: the top slot's `CoinPrize` times the bottom slot's multiplier. With the scene's tables, a top slot of 3 and a bottom slot of 8 pay 50 × 5 = 250 and show "+250". Now take a spin with skipping on and one tap during each ring's turn. Each ring stops in the frame of the tap and settles wherever `Stabilize` puts it. Each pause still runs its second, because both taps were consumed by the spin loops. The payout follows the same formula from the settled slots. With four taps, two per ring, the wheel finishes almost at once.

The optional `m_skipHint` object is shown whenever skipping is allowed and the state is not `Idle`. I set it from `Update` rather than at the start and end of `SpinSequence`. That way it is also right after `Open`, and if the panel is closed and reopened mid-spin. Because the hint is optional and the existing scene never assigns it, the code checks it for null before touching it. The bottom ring's `m_afterState` is `Idle`, and the state only changes after the final pause. That means the hint stays up through the last pause, where a tap still does something, and disappears together with that pause.

One accepted side effect is that the tap check counts every press, including a press on the Close button during a spin. With skipping on, that press also hurries the current ring along. That seems harmless: the coroutine keeps running on the spinner object either way, and the result is paid as before. I also update the `SpinRing` summary, which currently promises a full turn and a set pause, and document the new fields.

A test should pin down three things. With skipping off, the existing flow stays exactly as it is. With skipping on, a tap shortly after Spin still yields a "+" result that matches the settled slots through the same formula. And a call to `Skip()` while idle does not make the next spin end early.

@@ -41,12 +41,26 @@
     public Text         m_resultText;
 
     /// <summary>
+    /// When set, a tap while a ring turns settles it on its slot at once, and a tap in the pause
+    /// after a ring stops cuts the pause short. Off by default, so a spin always plays out.
+    /// </summary>
+    public bool         m_allowSkip;
+
+    /// <summary>
+    /// Optional; shown while a spin runs that can be skipped.
+    /// </summary>
+    public GameObject   m_skipHint;
+
+    /// <summary>
     /// One per slot of the top ring, and one multiplier per slot of the bottom ring.
     /// </summary>
     public Prize[]      m_prizes;
     public int[]        m_multipliers;
 
     public State CurrentState { get; private set; }
+
+    bool m_skipRequested;
+    int  m_spinStartFrame;
 
     // button
     public void Open()
@@ -77,6 +91,15 @@
             m_timer.SetEnabled(!SpinnerTimer.FreeSpinActive);
             m_spinButton.SetActive(SpinnerTimer.FreeSpinActive);
         }
+        else if (m_allowSkip && Input.GetMouseButtonDown(0) && Time.frameCount != m_spinStartFrame)
+        {
+            Skip();
+        }
+
+        if (m_skipHint != null)
+        {
+            m_skipHint.SetActive(m_allowSkip && CurrentState != State.Idle);
+        }
     }
 
     // button
@@ -87,7 +110,20 @@
             return;
         }
 
+        m_skipRequested = false;
+        m_spinStartFrame = Time.frameCount;
         StartCoroutine(SpinSequence());
+    }
+
+    // button
+    public void Skip()
+    {
+        if (!m_allowSkip || CurrentState == State.Idle)
+        {
+            return;
+        }
+
+        m_skipRequested = true;
     }
 
     IEnumerator SpinSequence()
@@ -111,11 +147,13 @@
 
     /// <summary>
     /// Spins the ring with the other one dimmed, ticking on each slot it passes, then settles it
-    /// on its slot and moves on to the ring's after state.
+    /// on its slot and moves on to the ring's after state. A skip request settles the ring early,
+    /// and another one during the pause after it ends the pause.
     /// </summary>
     IEnumerator SpinRing(SpinnerRing ring, Dim dim)
     {
         SetDim(dim);
+        m_skipRequested = false;
         ring.Stop();
         ring.Spin();
 
@@ -127,12 +165,19 @@
             }
             yield return null;
         }
-        while (ring.IsSpinning());
+        while (ring.IsSpinning() && !m_skipRequested);
 
         ring.Stop();
         ring.Stabilize();
         AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.stopGacha, 0.6f);
-        yield return new WaitForSeconds(1f);
+
+        // The tap that settled the ring must not also swallow the pause.
+        m_skipRequested = false;
+        for (float pause = 1f; pause > 0f && !m_skipRequested; pause -= Time.deltaTime)
+        {
+            yield return null;
+        }
+        m_skipRequested = false;
 
         CurrentState = ring.m_afterState;
     }
